Waiting on a dialog should settle correctly and leave nothing behind, however the dialog ends. Today a cancelled wait stays subscribed to the result provider, so a reused provider collects dead handlers. A dialog that finishes or is cancelled while the presenter is still starting is missed, and the caller waits forever. A presenter that reports cancellation just after the user confirms can turn the real result into an empty one. Whichever comes first, result or cancellation, should decide the outcome, and every handler should be released, also when starting the presenter fails.

There are two waits here, and each handles only its ordinary ending well. In GetResult the provider's Completed handler is detached only in CompleteResult, after a result arrives. The cancellation callback just calls SetCanceled, so the handler stays on the event. The opposite leak exists too: the return value of cancellationToken.Register is dropped, so after a normal completion a long-lived token still holds a callback that captures the task source.

ShowDialog makes this worse, because it calls GetResult with no token at all. When the presenter raises Cancelled, the caller gets an empty result, but the inner wait on the provider has no way to end. It also calls presenter.Start before attaching to either event. If Start raises Cancelled or leads to Completed before it returns, nobody is listening and the returned task never finishes.

The third fault is one of ordering. The continuation on GetResult sets completed, and it is not asked to run synchronously, so it is normally queued. Suppose the provider completes with a result R and the presenter, closing itself, raises Cancelled on the same thread straight afterwards. Under the present lines completed is probably still false at that moment, so the handler stores the empty result and the later TrySetResult with R is ignored. Under the new lines the inner task already holds R, cancelling it changes nothing, pending.IsCanceled is false, and the continuation delivers R.

So I want the inner task itself to be the arbiter, not a separate flag. ShowDialog owns a cancellation source and passes its token to GetResult, which already knows how to be cancelled. The Cancelled handler cancels that source and answers with an empty result only if the wait really ended as cancelled. I could keep the flag and run the continuation synchronously, but callers awaiting the dialog might then resume inside the provider's own Completed call, and the abandoned subscription would still need separate treatment. Keeping the continuation as it is leaves that timing alone, and the cancelled path still finishes within the presenter's event.

For that to help, GetResult must release everything itself. Its callback detaches the handler and then uses TrySetCanceled, which also removes the gap between checking IsCompleted and calling SetCanceled, where a concurrent completion could make the latter throw. The registration is disposed when a result arrives. I register before subscribing so that OnCompleted always finds the registration assigned. The price is that a token cancelled beforehand runs its callback before there is a handler to detach, so I check IsCancellationRequested after subscribing and detach there. Removing the handler twice is harmless for an ordinary event. The variable needs a default value first, because the callback refers to OnCompleted, which reaches the registration through CompleteResult.

As an example, take one provider and three GetResult calls whose tokens are each cancelled before a result. Today three handlers remain on Completed and run, to no effect, the next time it fires. With the new lines none remain, and all three tasks are still cancelled. I keep the parameterless form of cancelling, so the exception an awaiting caller sees does not start carrying a token.

Attaching before Start creates one new duty. If Start throws, the handlers are already in place, so I detach from the presenter, cancel the wait and rethrow, and the caller gets the same exception directly from the call. The other consequence is deliberate: events raised during Start now count. A presenter that raises Cancelled while starting merely to clear an earlier dialog would now end the new one. That seems unlikely, but implementations of IDialogPresenter still have to be checked for it.

Tests should use a fake provider and presenter that expose their handler counts. They should pin that both counts are zero after a result, after a presenter cancellation and after a throwing Start, and that GetResult leaves no handler for a token cancelled before or during the wait. Raising Completed and then Cancelled back to back must yield the provider's result, the reverse order must yield the empty one, and either event raised inside Start must settle the task.

@@ -10,16 +10,22 @@
         public static Task<IDialogResult<TResult>> GetResult<TResult>(this IDialogResultProvider<TResult> resultProvider, CancellationToken cancellationToken = default)
         {
             TaskCompletionSource<IDialogResult<TResult>> tcs = new();
-            resultProvider.Completed += OnCompleted;
+            CancellationTokenRegistration registration = default;
             // If the token is already cancelled, the callback runs at once, so the returned task
             // starts out cancelled.
-            cancellationToken.Register(() =>
+            registration = cancellationToken.Register(() =>
             {
-                if (!tcs.Task.IsCompleted)
-                {
-                    tcs.SetCanceled();
-                }
+                resultProvider.Completed -= OnCompleted;
+                tcs.TrySetCanceled();
             });
+
+            // Subscribed second so that OnCompleted finds the registration in place. A
+            // cancellation that came first had no handler to detach yet, so that happens here.
+            resultProvider.Completed += OnCompleted;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                resultProvider.Completed -= OnCompleted;
+            }
 
             return tcs.Task;
 
@@ -35,6 +41,8 @@
                 }
 
                 resultProvider.Completed -= OnCompleted;
+                // A long-lived token would otherwise keep holding on to this wait.
+                registration.Dispose();
 
                 tcs.TrySetResult(result ?? DialogResult.WithNoResult<TResult>());
                 return;
@@ -44,26 +52,42 @@
         public static Task<IDialogResult<TResult>> ShowDialog<TResult>(this IDialogPresenter presenter, IDialogResultProvider<TResult> resultProvider)
         {
             TaskCompletionSource<IDialogResult<TResult>> tcs = new();
-            var completed = false;
+            CancellationTokenSource waiting = new();
 
-            presenter.Start();
+            // Both events are attached before Start, because the dialog may complete or be
+            // cancelled while the presenter is still starting.
+            Task<IDialogResult<TResult>> pending = resultProvider.GetResult(waiting.Token);
             presenter.Cancelled += OnPresenterHaveBeenCancelled;
 
-            // The continuation runs only when GetResult completes normally, and the completed flag
-            // stops a later Cancelled event from setting anything.
-            resultProvider.GetResult().ContinueWith(t =>
+            // The continuation runs only when GetResult completes normally; a cancelled wait is
+            // answered by the Cancelled handler.
+            pending.ContinueWith(t =>
             {
-                completed = true;
                 presenter.Cancelled -= OnPresenterHaveBeenCancelled;
                 tcs.TrySetResult(t.Result);
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            try
+            {
+                presenter.Start();
+            }
+            catch
+            {
+                presenter.Cancelled -= OnPresenterHaveBeenCancelled;
+                waiting.Cancel();
+                throw;
+            }
+
             return tcs.Task;
 
             void OnPresenterHaveBeenCancelled(object sender, EventArgs e)
             {
                 presenter.Cancelled -= OnPresenterHaveBeenCancelled;
 
-                if (!completed)
+                // Has no effect on a wait that already holds its result; the continuation
+                // delivers that one, even if it has not run yet.
+                waiting.Cancel();
+                if (pending.IsCanceled)
                 {
                     tcs.TrySetResult(DialogResult.WithNoResult<TResult>());
                 }
